Units lets a user pick any declared unit system, including one that has no unit types behind it. Picking such a system fails halfway: the current unit system already reports the new choice while distance, velocity and the rest keep their old units. The initial unit system is also just the enum's default, which need not match the Metric units everything starts on. Offer only systems that every quantity supports, start on Metric, and leave all settings untouched when an unsupported system is refused, with the same exception type and a message naming the system. Switching between Metric and English must work as before.

Units keeps one chosen UnitSystem and a set of UnitType choices, and the two are supposed to agree. Looking at how they are tied together, I see three places where they can disagree, and all of them come from the same cause: nothing in the class knows, as a whole, which quantities follow the unit system and which systems those quantities cover.

The first place is the list of choices. CurrentUnitSystem is built with every member that Enum.GetValues returns for UnitSystem. The comment on the tables says that only Metric and English have entries. If the enum declares anything else, that member is offered although choosing it cannot succeed. I still have to check which members the enum has, but the list should not depend on the enum and the tables happening to match.

The second place is the failure itself. ChangeUnitSystem writes _currentUnitSystem first and only then indexes DistanceUnitTypes. For a system without an entry, that indexer throws KeyNotFoundException on the first lookup. By then the field holds the new system, and the getter lambda reads that field. So after the exception CurrentUnitSystem's source reports the unsupported system while all five unit types still have their previous values.

The third place is the start. _currentUnitSystem has no initializer, so it begins at the enum's zero value, while the quantities are explicitly built on their Metric entry. If Metric is the zero member, this is harmless. If it is not, the class starts by announcing one system and using the units of another. The existing comment even says that the two starting points are independent, which is a weakness to remove rather than to document.

Other parts of the program depend on this agreement. Specimen, wedge and scan code takes Units.Instance.DistanceUnitType for its lengths, and a converter listens to ValueChanged on CurrentUnitSystem.ChoiceValue. If the system and the unit types diverge, code reading one and code reading the other probably end up displaying or converting in different units.

The smallest remedy would be a hard-coded array of Metric and English for the choices, plus a check at the top of ChangeUnitSystem. I don't want that, because it adds one more list to keep in step with the tables. Today a quantity that follows the system needs a table, a property, a pair of builder statements and its own assignment in ChangeUnitSystem. Forgetting the last one compiles without complaint and gives a unit that silently ignores the switch.

So I prefer to let the tables answer the question. A small private class, SystemUnitType, pairs one table with the property built from it. It can say whether its table contains a system, and it can apply a system to its property. The constructor registers each quantity through AddSystemUnitType, which puts the pair in _systemUnitTypes and returns the property. IsSupported is then simply whether all registered quantities support the system, and ChangeUnitSystem becomes a loop. Anyone who later adds a row for another system to every table makes it selectable with no further work, and a row missing from one table keeps it out of the list.

I leave the five static tables as they are. They are plain data and read well, and folding them into constructor arguments would tie the shape of the code to exactly two systems. The repeated builder statements are what is worth collapsing, since all five differ only in the table they name.

Construction order matters here. All over an empty list is true, so if the unit system choice were built first and its items were read immediately, every enum member would pass the filter. I therefore build CurrentUnitSystem after the five quantities are registered. The result is then right whether SetAvailableItemsLocal enumerates at once or later. Filtering the enum values, instead of taking the keys of a table, also keeps the systems in the order the enum yields them.

For the starting value I introduce DefaultUnitSystem, set to Metric, and use it both for the field and when a quantity picks its first unit type. Metric is the right side to settle on, because the unit types already start there and model code reads those directly. Where the enum's zero member is already Metric, nothing about the start changes.

With English as input, the present lines store English, then set DistanceUnitType to EnglishDistance, VelocityUnitType to EnglishVelocity, and so on through scan speed, steps per distance and attenuation. Under the new lines IsSupported finds English in all five tables, the field becomes English, and the loop makes the same assignments in the same order, because registration follows that order. The field is still stored before any unit type changes, so a listener on a unit type that reads the current system sees the new one, just as it does now.

Take instead a UnitSystem value without table entries while Metric is active. At present the field becomes that value, the distance lookup throws, and DistanceUnitType stays at MetricDistance. With the check in front, the exception comes before the field is written, so the field still reads Metric and the distance still reads MetricDistance. I keep KeyNotFoundException, since a caller that handles the failure today probably catches that type. Only the message becomes specific, by naming the system. The guard stays useful even with a filtered list, because I don't want to rely on the choice value refusing items it does not offer.

One thing I leave alone on purpose: each unit type still offers every value in its table, so a single quantity can be set apart from the system, for instance distance in English under Metric. That may well be a wanted freedom, and taking it away would change what existing code can do. The public properties keep their names and types, so code that passes DistanceUnitType.ChoiceValue to a builder needs no change.

A test should pin down that a fresh instance reports Metric together with the Metric unit types, that switching to English and back moves all five quantities, and that the offered systems are exactly those found in every table. If the enum has a member without entries, or by casting an undeclared number, it should also attempt that switch and confirm that the current system and every unit type are unchanged afterwards. The constructor is private and the instance is shared, so such a test has to restore Metric when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Holds the application-wide unit settings: a chosen unit system plus one unit-type choice per
  * measured quantity. The unit system choice reads a private field and writes through
- * ChangeUnitSystem. That method looks up the matching unit type in the static Metric and English
- * tables and pushes it into each dependent property. Time has a single option, Millisecond, and
- * does not follow the unit system. The other properties start on their Metric entry and offer both
- * entries of their table.
+ * ChangeUnitSystem. That method applies the new system to every registered SystemUnitType, which
+ * pairs one static Metric and English table with the property that offers its entries. Only unit
+ * systems found in all of those tables can be chosen. Time has a single option, Millisecond, and
+ * does not follow the unit system. The unit system and the other properties start on
+ * DefaultUnitSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         }
 
         /// <summary>
+        /// The system chosen at start-up, for CurrentUnitSystem and the unit types alike.
+        /// </summary>
+        private const UnitSystem DefaultUnitSystem = UnitSystem.Metric;
+
+        /// <summary>
         /// Each table maps a unit system to the unit type used for one quantity. Only Metric and
-        /// English have entries, so any other UnitSystem value makes the indexer in
-        /// ChangeUnitSystem throw KeyNotFoundException.
+        /// English have entries. Any other UnitSystem value is not offered, and ChangeUnitSystem
+        /// rejects it, until every table has an entry for it.
         /// </summary>
         private static readonly Dictionary<UnitSystem, UnitType> DistanceUnitTypes = new Dictionary<UnitSystem, UnitType>
         {
@@ -73,10 +79,14 @@
         };
 
         /// <summary>
-        /// Backing store for CurrentUnitSystem, read by its getter lambda. It starts at the enum's
-        /// default value, independent of the Metric defaults chosen for the unit types.
+        /// Backing store for CurrentUnitSystem, read by its getter lambda. It starts on the same
+        /// system as the unit types.
         /// </summary>
-        private UnitSystem _currentUnitSystem;
+        private UnitSystem _currentUnitSystem = DefaultUnitSystem;
+        /// <summary>
+        /// Every quantity that follows the unit system, in the order ChangeUnitSystem updates them.
+        /// </summary>
+        private readonly List<SystemUnitType> _systemUnitTypes = new List<SystemUnitType>();
         private readonly Dictionary<UnitCategory, ChoiceProperty<UnitType>> _currentUnitTypes;
 
         public ChoiceProperty<UnitSystem> CurrentUnitSystem { get; }
@@ -95,33 +105,22 @@
 
         private Units()
         {
-            // The value reads _currentUnitSystem and routes writes to ChangeUnitSystem, offering
-            // every declared UnitSystem member.
-            var unitSystemValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<UnitSystem>(null)
-                .SetValue(() => _currentUnitSystem, ChangeUnitSystem)
-                .SetAvailableItemsLocal(Enum.GetValues(typeof(UnitSystem)).Cast<UnitSystem>()).BuildResult();
-            CurrentUnitSystem = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<UnitSystem>(null).SetSourceValue(unitSystemValue).BuildResult();
-
             // One-item choice, so the time unit stays Millisecond.
             var timeUnitTypeValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<UnitType>(null).SetValue(UnitType.Millisecond).SetAvailableItemsLocal(new[] {UnitType.Millisecond}).BuildResult();
             TimeUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(timeUnitTypeValue).BuildResult();
 
-            // Available items are both table values, so switching systems can move the value
-            // between them.
-            var distanceUnitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(DistanceUnitTypes[UnitSystem.Metric]).SetAvailableItemsLocal(DistanceUnitTypes.Values).BuildResult();
-            DistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(distanceUnitTypeValue).BuildResult();
+            DistanceUnitType = AddSystemUnitType(DistanceUnitTypes);
+            VelocityUnitType = AddSystemUnitType(VelocityUnitTypes);
+            ScanSpeedUnitType = AddSystemUnitType(ScanSpeedUnitTypes);
+            StepPerDistanceUnitType = AddSystemUnitType(StepPerDistanceUnitTypes);
+            AttenuationPerDistanceUnitType = AddSystemUnitType(AttenuationPerDistanceUnitTypes);
 
-            var velocityUnitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(VelocityUnitTypes[UnitSystem.Metric]).SetAvailableItemsLocal(VelocityUnitTypes.Values).BuildResult();
-            VelocityUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(velocityUnitTypeValue).BuildResult();
-
-            var scanSpeedUnitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(ScanSpeedUnitTypes[UnitSystem.Metric]).SetAvailableItemsLocal(ScanSpeedUnitTypes.Values).BuildResult();
-            ScanSpeedUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(scanSpeedUnitTypeValue).BuildResult();
-
-            var stepPerDistanceUnitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(StepPerDistanceUnitTypes[UnitSystem.Metric]).SetAvailableItemsLocal(StepPerDistanceUnitTypes.Values).BuildResult();
-            StepPerDistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(stepPerDistanceUnitTypeValue).BuildResult();
-
-            var attenuationPerDistanceUnitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(AttenuationPerDistanceUnitTypes[UnitSystem.Metric]).SetAvailableItemsLocal(AttenuationPerDistanceUnitTypes.Values).BuildResult();
-            AttenuationPerDistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(attenuationPerDistanceUnitTypeValue).BuildResult();
+            // Built after the quantities above, because only systems they all support are offered.
+            // The value reads _currentUnitSystem and routes writes to ChangeUnitSystem.
+            var unitSystemValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<UnitSystem>(null)
+                .SetValue(() => _currentUnitSystem, ChangeUnitSystem)
+                .SetAvailableItemsLocal(Enum.GetValues(typeof(UnitSystem)).Cast<UnitSystem>().Where(IsSupported)).BuildResult();
+            CurrentUnitSystem = PropertyBuilderPool.Instance.GetChoicePropertyBuilderInstance<UnitSystem>(null).SetSourceValue(unitSystemValue).BuildResult();
 
             _currentUnitTypes = new Dictionary<UnitCategory, ChoiceProperty<UnitType>>
             {
@@ -140,15 +139,59 @@
         /// </summary>
         private void ChangeUnitSystem(UnitSystem unitSystem)
         {
-            // Stored first, so the getter lambda already returns the new system while the
-            // unit-type properties below change.
+            // Checked before anything is stored, so a rejected system leaves all settings alone.
+            if (!IsSupported(unitSystem))
+            {
+                throw new KeyNotFoundException($"No unit types are defined for unit system {unitSystem}.");
+            }
+
+            // Stored before the loop, so the getter lambda already returns the new system while
+            // the unit-type properties change.
             _currentUnitSystem = unitSystem;
 
-            DistanceUnitType.Value = DistanceUnitTypes[unitSystem];
-            VelocityUnitType.Value = VelocityUnitTypes[unitSystem];
-            ScanSpeedUnitType.Value = ScanSpeedUnitTypes[unitSystem];
-            StepPerDistanceUnitType.Value = StepPerDistanceUnitTypes[unitSystem];
-            AttenuationPerDistanceUnitType.Value = AttenuationPerDistanceUnitTypes[unitSystem];
+            foreach (var systemUnitType in _systemUnitTypes)
+            {
+                systemUnitType.Apply(unitSystem);
+            }
+        }
+
+        private bool IsSupported(UnitSystem unitSystem)
+        {
+            return _systemUnitTypes.All(systemUnitType => systemUnitType.Supports(unitSystem));
+        }
+
+        /// <summary>
+        /// Registers a quantity that follows the unit system and returns its property.
+        /// </summary>
+        private ChoiceProperty<UnitType> AddSystemUnitType(Dictionary<UnitSystem, UnitType> unitTypes)
+        {
+            var systemUnitType = new SystemUnitType(unitTypes);
+            _systemUnitTypes.Add(systemUnitType);
+            return systemUnitType.Property;
+        }
+
+        /// <summary>
+        /// Pairs the table of one quantity with the property that offers the table's unit types.
+        /// </summary>
+        private sealed class SystemUnitType
+        {
+            private readonly Dictionary<UnitSystem, UnitType> _unitTypes;
+
+            public ChoiceProperty<UnitType> Property { get; }
+
+            public SystemUnitType(Dictionary<UnitSystem, UnitType> unitTypes)
+            {
+                _unitTypes = unitTypes;
+
+                // Available items are all table values, so switching systems can move the value
+                // between them.
+                var unitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(unitTypes[DefaultUnitSystem]).SetAvailableItemsLocal(unitTypes.Values).BuildResult();
+                Property = new ChoicePropertyBuilder<UnitType>().SetSourceValue(unitTypeValue).BuildResult();
+            }
+
+            public bool Supports(UnitSystem unitSystem) => _unitTypes.ContainsKey(unitSystem);
+
+            public void Apply(UnitSystem unitSystem) => Property.Value = _unitTypes[unitSystem];
         }
     }
 }
